The washing panel assumes exactly four dishes. With fewer entries in movableObjects, Start throws. A fifth entry would stay on screen and usable. Fetching past the last dish throws instead of stopping. The panel should handle any number of dishes safely.

Start parks movableObjects[1], [2] and [3] one by one. It moves each onto mockLocation and disables its ToolController. FetchNextItem increments washNum and then indexes movableObjects[washNum] to enable its TweenPosition. Both places quietly hard-code the dish count. Its own summary says that past the last entry the indexing throws.

With a three-dish setup, Start reaches movableObjects[3] and throws an IndexOutOfRangeException. The banner ad and the initializers have run by then, but the gesture has not been shown and the tool locations have not been captured yet. With five dishes, entry 4 is never parked. It sits wherever it was placed with its ToolController still enabled. With four dishes and washNum at 3, another FetchNextItem call sets washNum to 4 and throws on movableObjects[4]. That call probably comes from the item that finishes washing.

I replace the three hard-coded blocks in Start with a loop from index 1 to movableObjects.Length. Each entry is parked exactly as before, and entry 0 is still left in place. For four entries the result is identical to today. In FetchNextItem I check whether washNum + 1 is still a valid index before doing anything. If it is not, the method returns. washNum stays on the last dish, and gameFlow, the sink collider and the progress bar are left as they are.

Clamping washNum would be worse. It would replay the last dish's tween and reset gameFlow to 0 for a dish that is already clean. Returning early changes nothing on screen, which fits a call that has nothing left to fetch. The caller that follows FetchNextItem with disabling the item gesture's texture still compiles and behaves the same. The summary of FetchNextItem and the comment above the parking code become false, so I rewrite both.

A test should cover a four-entry array, where Start parks entries 1 to 3 just as today. With a three-entry array, Start should park 1 and 2 without throwing. With washNum at the last index, FetchNextItem should leave washNum and gameFlow unchanged.

@@ -95,14 +95,13 @@
         InitializeSoapArray();
         InitializeSpongeArray();
         InitializeTowelArray();
-        // Entries 1 to 3 are moved onto mockLocation and their ToolController is disabled, so they
-        // cannot be used until it is enabled again. Entry 0 is left in place.
-        movableObjects[1].transform.position = mockLocation.transform.position;
-        movableObjects[1].GetComponent<ToolController>().enabled = false;
-        movableObjects[2].transform.position = mockLocation.transform.position;
-        movableObjects[2].GetComponent<ToolController>().enabled = false;
-        movableObjects[3].transform.position = mockLocation.transform.position;
-        movableObjects[3].GetComponent<ToolController>().enabled = false;
+        // Every entry after the first is moved onto mockLocation and its ToolController is
+        // disabled, so it cannot be used until it is enabled again. Entry 0 is left in place.
+        for (int i = 1; i < movableObjects.Length; i++)
+        {
+            movableObjects[i].transform.position = mockLocation.transform.position;
+            movableObjects[i].GetComponent<ToolController>().enabled = false;
+        }
         itemGesture.SetActive(true);
         // Tool positions, and the spray's rotation, are captured here so that ResetPositions has
         // values to restore.
@@ -266,11 +265,17 @@
     }
 
     /// <summary>
-    /// Increments washNum first, so the next movableObjects entry tweens in; past the last entry
-    /// the indexing throws. It then returns gameFlow to 0 and re-enables the sink collider.
+    /// Increments washNum first, so the next movableObjects entry tweens in. It then returns
+    /// gameFlow to 0 and re-enables the sink collider. When washNum is already on the last entry,
+    /// it does nothing and leaves washNum and gameFlow as they are.
     /// </summary>
     public void FetchNextItem()
     {
+        if (washNum + 1 >= movableObjects.Length)
+        {
+            // No entry is left to wash, so nothing tweens in and the state is kept.
+            return;
+        }
         washNum++;
         movableObjects[washNum].GetComponent<TweenPosition>().enabled = true;
         // rebornGesture is invoked by its method name, so renaming that method would silently stop
